When the player hovers over a card that cannot be played and nothing is selected, the status line always says that this card does not top the highest card on the table. That is misleading when no card in the hand can be played at all. The player should be told that the whole hand is blocked. Other code should also be able to ask the hand whether it has any playable cards, and how many, without calling the rules directly.

In `HighlightCard`, a hovered card that `IsSelectableInCurrentContext` rejects gets one of two messages. If `SelectedCards()` is above zero, the message blames the current selection. Otherwise it says "... does not top the highest card currently on the table." That second message talks only about the hovered card. If every card in the hand fails the same way, the player is left hovering card after card to learn that nothing can be played. The hand cannot report this today because it exposes no notion of "playable at all". The only way to get that answer is to call `PoomanRules.PlayableCards` on `Cards` from outside, and callers such as the player logic would have to repeat that rule lookup themselves.

I want the hand to answer that question itself. I will add a public read-only `PlayableCardCount`, built on the existing private `GetSelectableCards()` and its `Count`, and a `HasPlayableCards` flag derived from it. These fit next to the `Cards` property as simple getters. They reuse the same rules call the hand already uses for selection, so the answer cannot drift from what `SelectCard` will accept. I prefer this to making `GetSelectableCards` public. That would hand out a live `CardPile` which callers might modify or confuse with the hand's own pile. A count and a bool carry no such risk.

In `HighlightCard` I will add a branch between the selection case and the final fallback: when `!HasPlayableCards`, the status line says the hovered card cannot be played because no card in the hand tops the highest card on the table. The selection check stays first. When something is selected, the existing "can not be selected together with..." message is still the most precise one, and `CheckAllSelectedCards` normally ensures selected cards are playable anyway. The final fallback text stays exactly as it is for the case where some other card in the hand could be played. The selectable branch with the trump suffix is untouched.

An example: the table holds a high card and none of the hand's cards are in the rules' playable set. Hovering one of them with nothing selected currently produces "<card> does not top the highest card currently on the table." With the change it produces "<card> can not be played, no card in this hand tops the highest card currently on the table." If a second card in that hand is playable, the first card still gets the old message, because `PlayableCardCount` is 1 and `HasPlayableCards` is true. On an empty hand, `PlayableCardCount` is probably 0, assuming the rules return an empty pile for an empty hand.

The new getters recompute the rules' playable set on every call, the same as `IsSelectableInCurrentContext` already does. The extra call happens only on the non-selectable, nothing-selected path, so the added cost matches what the method already pays. No existing member changes signature, so the callers that construct hands, save, load and access `Cards` are unaffected. A test should pin down three things for a hand with no playable cards: `HasPlayableCards` is false, `PlayableCardCount` is 0, and the new status text appears. It should also check that a hand with one playable card keeps the old message for its unplayable cards.

@@ -71,6 +71,10 @@
 					{
 						m_InputManager.StatusString = m_Cards[i].ToString() + " can not be selected together with those cards that are allready selected.";
 					}
+					else if(!HasPlayableCards)
+					{
+						m_InputManager.StatusString = m_Cards[i].ToString() + " can not be played, no card in this hand tops the highest card currently on the table.";
+					}
 					else
 					{
 						m_InputManager.StatusString = m_Cards[i].ToString() + " does not top the highest card currently on the table.";
@@ -129,6 +133,26 @@
 				return m_Cards;
 			}
 		}
+		/// <summary>
+		/// Number of cards in this hand that PoomanRules currently allows to be played.
+		/// </summary>
+		public int PlayableCardCount
+		{
+			get
+			{
+				return GetSelectableCards().Count;
+			}
+		}
+		/// <summary>
+		/// False when no card in this hand can be played right now.
+		/// </summary>
+		public bool HasPlayableCards
+		{
+			get
+			{
+				return PlayableCardCount > 0;
+			}
+		}
 		//------------------------------------------------------------------------------
 		//							Private member functions
 		//------------------------------------------------------------------------------
